Turning native XPath values into our XPath objects throws whenever a value does not fit. A result declared as a number, string or boolean fails if it arrives as another type, or as text that is no number. A tree fragment declared as a navigator fails too. Without a declared type, dates and DBNull fail.

Mismatched results should convert by the XPath rules, with unreadable numbers becoming NaN. A navigator should stay a node-set, a date should become its xs:dateTime text, and DBNull should count as an empty node-set. Values that convert today must give the same results.

The typed overload of CreateXPathObject trusts the declared type completely. Under Number it hands the value to Convert.ToDouble, under String it casts to string, and under Boolean it unboxes a bool. None of those is an XPath conversion. The cast and the unboxing demand the exact runtime type, and Convert.ToDouble throws FormatException on text that is not a number and InvalidCastException on an object that is not convertible. XPathExpressionImpl passes an expression's ReturnType as that declared type, so an extension function that declares one type and returns another can probably reach these lines with a mismatch.

XPath itself has no such failure. Every value has a string, a number and a boolean form, and text that cannot be read as a number is NaN. So the sensible outcome for a mismatch is to convert rather than to throw. The untyped overload already knows how to wrap a value by its own type, and XPathObject offers AsString, AsNumber and AsBoolean, so the fallback for a mismatch can be to wrap first and then ask the wrapper for the declared form. I prefer that to a second ladder of type checks in the typed overload, which would repeat the one below and drift from it.

Numbers need more care, because some mismatches already work and must keep their results. Convert.ToDouble reads the string "12" as 12, accepts a thousands separator, turns true into 1 and turns null into 0. I therefore keep calling it for null, booleans and numeric types. For text I use double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles Convert.ToDouble applies to a string. Strict XPath syntax would reject "1,000" or "1e3", but tightening that would change results callers get today, so I leave it alone.

I also do not want to lean on how XString turns bad text into a number, since I would have to check that it yields NaN and does not throw. Whenever wrapping gives an XString, ToNumber parses its text itself. Dates and single characters go the same way. For node-sets and other wrappers it asks AsNumber.

The String case hides a second trap. In System.Xml.XPath, XPathResultType.Navigator has the same numeric value as XPathResultType.String, so a function declared to return a navigator lands in the String branch, and its XPathNavigator hits the string cast. The two declarations cannot be told apart, and a separate case label for Navigator would not even compile. The value can decide, though: a navigator goes to the untyped overload and comes back as a node-set. That loses nothing for someone who wanted text, because a node-set still has a string form, whereas flattening to text would throw the tree away.

The untyped overload has its own gap. Its last test takes anything IConvertible except char as a number, but DateTime and DBNull are both IConvertible and both refuse conversion to double. This matters beyond declared results: XSequence wraps its list items through this overload, so a list holding a date cannot have that item wrapped at all. It also matters for the new fallback, which would otherwise swap one exception for another.

For a date, simply falling through to value.ToString() would stop the exception, but the text would then depend on the culture of the current thread. XmlConvert with RoundtripKind gives the xs:dateTime form, which is stable and is what a stylesheet would expect to take apart. DBNull means an absent value, so it joins null and becomes the empty node-set. I prefer that to an empty string because it treats absence in one way. Enums and the ordinary numeric types still pass the numeric test and go to Convert.ToDouble as before.

Two examples make the difference concrete. With Number declared and the value "abc", the present code throws FormatException from Convert.ToDouble; the new code wraps the text, fails to parse it and returns an XNumber holding NaN. With no declared type and a DateTime of 1 March 2024 at midnight, unspecified kind, the present code throws InvalidCastException, and the new code returns an XString holding 2024-03-01T00:00:00.

Null deserves a remark because the declared types differ. Under Number it stays 0 and under String it still goes to the XString constructor as null, since neither conversion throws today. Under Boolean the unboxing of null throws NullReferenceException, so it now takes the boolean form of the empty node-set, which by the XPath rules is false. The string "false" declared as Boolean becomes true, because any non-empty string is true in XPath; that may surprise, but parsing the word would be an invention of our own.

Tests should pin both sides. For mismatches: "abc" and the empty string as Number give NaN, a double declared String gives its text, "false" declared Boolean gives true, and a navigator declared String yields a node-set. For the untyped overload: a date and DBNull as described, with the date checked under a non-English culture. For values that work now: "12", "1,000", true and null as Number still give 12, 1000, 1 and 0, and an integer or an enum without a declared type is still a number.

@@ -20,28 +20,37 @@
 		{
 		}
 
-		/// <summary>The result of an evaluation whose declared type is type.</summary>
+		/// <summary>
+		/// The result of an evaluation whose declared type is type. A value of another type is
+		/// converted to the declared one by the XPath rules.
+		/// </summary>
 		public static XPathObject CreateXPathObject(XPathResultType type, object value)
 		{
 			switch (type)
 			{
 				case XPathResultType.Number:
-					return new XNumber(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+					return new XNumber(ToNumber(value));
 				case XPathResultType.String:
-					return new XString((string) value);
+					// XPathResultType.Navigator is the same constant: a tree stays a node-set.
+					if (value is XPathNavigator)
+						return CreateXPathObject(value);
+					return new XString(ToText(value));
 				case XPathResultType.Boolean:
-					return new XBoolean((bool) value);
+					return new XBoolean(ToBoolean(value));
 				default:
 					return CreateXPathObject(value);
 			}
 		}
 
-		/// <summary>An XPathObject for a native value, by the value's own type.</summary>
+		/// <summary>
+		/// An XPathObject for a native value, by the value's own type. A date gives its
+		/// xs:dateTime text; null and DBNull give the empty node-set.
+		/// </summary>
 		public static XPathObject CreateXPathObject(object value)
 		{
 			if (value is XPathObject)
 				return (XPathObject) value;
-			if (value == null)
+			if (value == null || value is DBNull)
 				return XPathObjectFactory.GetEmptyNodeset();
 			if (value is string)
 				return new XString((string) value);
@@ -55,7 +64,10 @@
 				return new XNodeSet(Iterators.GetSingletonIterator(((System.Xml.XmlNode) value).CreateNavigator()));
 			if (value is IJList)
 				return new XSequence((IJList) value);
-			if (value is IConvertible && !(value is char))
+			if (value is DateTime)
+				return new XString(System.Xml.XmlConvert.ToString((DateTime) value,
+					System.Xml.XmlDateTimeSerializationMode.RoundtripKind));
+			if (IsNumeric(value))
 				return new XNumber(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
 			return new XString(value.ToString());
 		}
@@ -96,6 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether value counts as a number by its own type. Dates and DBNull are IConvertible
+		/// too, but Convert.ToDouble always throws for them.
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			return value is IConvertible && !(value is string || value is bool || value is char
+				|| value is DateTime || value is DBNull);
+		}
+
+		/// <summary>The number for a value of any type; NaN for text that is no number.</summary>
+		private static double ToNumber(object value)
+		{
+			if (value == null || value is bool || IsNumeric(value))
+				return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			XPathObject obj = CreateXPathObject(value);
+			if (!(obj is XString))
+				return obj.AsNumber();
+			// The styles Convert.ToDouble uses for a string.
+			double number;
+			return double.TryParse(obj.AsString(),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+		}
+
+		private static string ToText(object value)
+		{
+			if (value == null || value is string)
+				return (string) value;
+			return CreateXPathObject(value).AsString();
+		}
+
+		private static bool ToBoolean(object value)
+		{
+			if (value is bool)
+				return (bool) value;
+			return CreateXPathObject(value).AsBoolean();
+		}
+
 		public static void SetVariableScopeName(string name)
 		{
 			VariableScopeName = name;
